Reloading the community, province or professional college combo always drops what the user had chosen. The list is emptied and the selection is worked out again from the default alone, so widening or narrowing a filter sends the user back to the placeholder even when the chosen entry is still on offer.

Screens should be able to ask, for each of the three combos, that the current choice survives a reload whenever the new list still contains it. It should then win over the default. If it is gone, or only the placeholder was selected, today's rules apply. Existing calls must behave exactly as now.

The three combo loaders share one shape. Each sets DisplayMember and ValueMember, calls combo.Items.Clear(), fills the list, and ends by assigning combo.SelectedIndex from a private helper that receives only the combo and valorDefecto. Nothing looks at what was selected before the list is emptied, so by the time the index is computed the earlier choice is no longer known to anyone.

That is fine the first time a screen opens. It is awkward on a reload, and the signatures suggest reloads are normal: the province loader takes a codigoComunidad, and the college loader takes a community, a province and a tipoColegio. Those are filters, and a screen probably calls the loader again each time one of them changes. A user who has picked a college and then relaxes the province filter loses the college although it is still in the list.

A caller can work around this today by reading the selected item first and passing its key as valorDefecto. I do not like that as the answer. It uses up the only default there is, so the screen can no longer say "keep the choice, otherwise use this one". It also forces each screen to know which key each loader expects, and for communities that is a trap, because valorDefecto there is a codigoCatalogo while ValueMember is codigo.

So the loaders should do it themselves, and only when asked. I add an optional last parameter, conservarSeleccion, with a default of false. Keeping the choice unconditionally would be simpler, but some screens may call a loader precisely to reset the combo to its default, and they would silently stop resetting. With the parameter last and optional, the source of existing calls compiles unchanged and gets the same selection as before.

The order of work matters. The key has to be read before combo.Items.Clear(), so it is the first thing in each body. I keep the key and not the object, because the refreshed list may hold new instances. That is likely for colleges, which come back from a service search. Looking for the old reference would then depend on how those classes define equality, whereas dn or codigo is a plain string comparison.

The keys follow each combo's ValueMember: dn for colleges, codigo for communities and provinces. For communities I choose codigo over codigoCatalogo on purpose. The default keeps its own meaning, but the identity of an item already in the list is best taken from the member the combo publishes as its value. I assume codigo is unique among communities, which its use as ValueMember makes probable.

Three copies of "read the key" and "find the key" would differ only in a type and a property, so I write them once as two small generic helpers, getClaveSeleccionada and getIndicePorClave, each taking a function that yields the key. The existing index helpers stay as they are. They answer a different question, namely what to select when there is no earlier choice to honour, and they carry the rule that provinces and colleges pick a lone real entry by themselves. Mixing the earlier key into them would blur that rule.

getIndicePorClave returns -1 when the key is null or empty, or when no item has it. That one value covers every case in which the old path must run: the option is off, nothing was selected, the placeholder was selected, or the entry has left the list. Each loader then uses the found index if it is zero or more, and otherwise asks its index helper with valorDefecto exactly as it does now.

The placeholder needs a deliberate decision. It has an empty key, so it could be "kept" too, since the reloaded list always contains it. I treat it as no choice at all. If it were preserved, a combo sitting on '<Seleccionar>' would stay there even when the caller supplies a valid default or when only one province remains, and the option would make the screen less helpful than it is today.

Take provinces with nothing passed as default. The user has the province with codigo "48" selected, and the screen reloads for a community whose list has several provinces including "48". Under the present lines the selection is computed from a null valorDefecto, which matches no province, so the combo returns to the placeholder at index 0. With conservarSeleccion set to true, the key "48" is read before the clear, found again, and its index in the new list is selected. Without the argument the key is null, the lookup gives -1 and the result is still 0.

Now suppose the reload is for a community that has only one province, with codigo "28". Both the present and the new code end at index 1: "48" is not found, the lookup gives -1, and the province helper selects the single real entry. If the caller passes a valorDefecto of "28" and the list holds both "48" and "28", the present code selects "28" while the new option selects "48". That is the intended precedence, and it is worth stating in the parameter's documentation because a caller will notice it.

Two limits remain. An entry that the loader picked by itself because it was alone counts as the current choice on the next reload, since the combo does not record who selected it. I think that is acceptable, as it is what the user sees on screen. Also, the college list is emptied before the service is asked, so if that call throws, the earlier choice is gone and a retry starts from the default. Reordering the clear and the call would change what a failed load leaves on screen for everyone, so I leave it alone and say so in the comment.

Assigning combo.SelectedIndex remains the last statement and still happens once per load. That matters because screens probably chain one combo to the next through the selection event. Setting the default first and then correcting it to the kept entry could trigger the dependent loads twice, and for colleges that could mean an extra call to the service. Computing the final index first avoids that.

Tests should pin down, for communities and provinces, that a reload with the option keeps an entry still present, even against a different default; that an entry no longer present falls back to the default; that a selected placeholder does not block the default or the lone province; and that a call without the option gives the same index as before whatever was selected. The community case should use an item whose codigo and codigoCatalogo differ, with a codigoCatalogo as default, so that a mix-up of the two keys shows. The college loader goes through GlobalesLexnet.servicioLexnet, so whether it can be tested without the real service still has to be checked.

@@ -6,6 +6,10 @@
  * index through a matching private helper. The province and college loaders select the single real
  * entry on their own when the default matches nothing and the list holds only the placeholder plus
  * one item.
+ *
+ * Each loader can also keep the entry that was selected before the reload (conservarSeleccion). If
+ * that entry is still in the new list it is selected again, ahead of the default. If it is not, or
+ * if only the placeholder was selected, the rules above apply.
  */
 using Modelo.Lexnet.AccesoServicios;
 using Modelo.Lexnet.Datos;
@@ -95,11 +99,26 @@
             }
         }
         #region Carga combos
+        /// <summary>
+        /// Reloads the combo with the professional colleges of the given type and area.
+        /// </summary>
+        /// <param name="valorDefecto">dn of the college to select when no earlier choice is kept.</param>
+        /// <param name="conservarSeleccion">
+        /// When true, the college selected before the reload is selected again if its dn is in the
+        /// new list, ahead of valorDefecto. The list is cleared before the service is called, so
+        /// the earlier choice is lost if that call throws.
+        /// </param>
         public static void CargarComboColegiosProfesionales(System.Windows.Forms.ComboBox combo,
             string codigoComunidad, provinciasProvincia provinciaSeleccionada,
             LexnetColegioProfesional.TipoColegio tipoColegio = LexnetColegioProfesional.TipoColegio.Procuradores,
-            string valorDefecto = null)
-        {
+            string valorDefecto = null,
+            bool conservarSeleccion = false)
+        {
+            // Read before the list is cleared, because clearing it loses the selection.
+            string dnAnterior = conservarSeleccion
+                ? getClaveSeleccionada<LexnetColegioProfesional>(combo, x => x.dn)
+                : null;
+
             combo.DisplayMember = "denominacionSimple";
             combo.ValueMember = "dn";
             combo.Items.Clear();
@@ -124,7 +143,10 @@
                 tipoColegio, listaProvincias.Select(x => x.codigo).ToList()).ToArray());
 
 
-            combo.SelectedIndex = getIndiceColegioProfesional(combo, valorDefecto);
+            int indiceAnterior = getIndicePorClave<LexnetColegioProfesional>(combo, x => x.dn, dnAnterior);
+            combo.SelectedIndex = indiceAnterior >= 0
+                ? indiceAnterior
+                : getIndiceColegioProfesional(combo, valorDefecto);
         }
 
         /// <summary>
@@ -147,8 +169,25 @@
             return combo.Items.IndexOf(colegio);
         }
 
-        public static void cargarComboComunidades(System.Windows.Forms.ComboBox combo, string valorDefecto = null)
-        {
+        /// <summary>
+        /// Reloads the combo with all the communities.
+        /// </summary>
+        /// <param name="valorDefecto">
+        /// codigoCatalogo of the community to select when no earlier choice is kept.
+        /// </param>
+        /// <param name="conservarSeleccion">
+        /// When true, the community selected before the reload is selected again if it is in the new
+        /// list, ahead of valorDefecto. It is recognised by codigo, the ValueMember, and not by
+        /// codigoCatalogo.
+        /// </param>
+        public static void cargarComboComunidades(System.Windows.Forms.ComboBox combo, string valorDefecto = null,
+            bool conservarSeleccion = false)
+        {
+            // Read before the list is cleared, because clearing it loses the selection.
+            string codigoAnterior = conservarSeleccion
+                ? getClaveSeleccionada<comunidadesAutonomasComunidadAutonomaMN>(combo, x => x.codigo)
+                : null;
+
             combo.DisplayMember = "denominacion";
             combo.ValueMember = "codigo";
             combo.Items.Clear();
@@ -156,7 +195,10 @@
             foreach (var item in TablasLexnet.ListaComunidades)
                 combo.Items.Add(item);
 
-            combo.SelectedIndex = getIndiceComunidad(combo, valorDefecto);
+            int indiceAnterior = getIndicePorClave<comunidadesAutonomasComunidadAutonomaMN>(combo, x => x.codigo, codigoAnterior);
+            combo.SelectedIndex = indiceAnterior >= 0
+                ? indiceAnterior
+                : getIndiceComunidad(combo, valorDefecto);
         }
 
         /// <summary>
@@ -174,8 +216,23 @@
             return combo.Items.IndexOf(comunidad);
         }
 
-        public static void cargarComboProvincias(System.Windows.Forms.ComboBox combo, string codigoComunidad, string valorDefecto = null)
-        {
+        /// <summary>
+        /// Reloads the combo with the provinces of a community, or with every province when
+        /// codigoComunidad is empty.
+        /// </summary>
+        /// <param name="valorDefecto">codigo of the province to select when no earlier choice is kept.</param>
+        /// <param name="conservarSeleccion">
+        /// When true, the province selected before the reload is selected again if its codigo is in
+        /// the new list, ahead of valorDefecto.
+        /// </param>
+        public static void cargarComboProvincias(System.Windows.Forms.ComboBox combo, string codigoComunidad, string valorDefecto = null,
+            bool conservarSeleccion = false)
+        {
+            // Read before the list is cleared, because clearing it loses the selection.
+            string codigoAnterior = conservarSeleccion
+                ? getClaveSeleccionada<provinciasProvincia>(combo, x => x.codigo)
+                : null;
+
             combo.DisplayMember = "denominacion";
             combo.ValueMember = "codigo";
             combo.Items.Clear();
@@ -189,7 +246,10 @@
             foreach (var item in listaProvincias)
                 combo.Items.Add(item);
 
-            combo.SelectedIndex = getIndiceProvincia(combo, valorDefecto);
+            int indiceAnterior = getIndicePorClave<provinciasProvincia>(combo, x => x.codigo, codigoAnterior);
+            combo.SelectedIndex = indiceAnterior >= 0
+                ? indiceAnterior
+                : getIndiceProvincia(combo, valorDefecto);
         }
 
         /// <summary>
@@ -211,6 +271,36 @@
 
             return combo.Items.IndexOf(provincia);
         }
+
+        /// <summary>
+        /// Key of the item selected in the combo, or null when nothing is selected. For the
+        /// placeholder the key is empty.
+        /// </summary>
+        private static string getClaveSeleccionada<T>(System.Windows.Forms.ComboBox combo, Func<T, string> clave)
+            where T : class
+        {
+            var seleccionado = combo.SelectedItem as T;
+            if (seleccionado == null) return null;
+
+            return clave(seleccionado);
+        }
+
+        /// <summary>
+        /// Index of the first item with the given key, or -1 when no item has it. A null or empty
+        /// key also returns -1, so the placeholder never counts as an earlier choice.
+        /// </summary>
+        private static int getIndicePorClave<T>(System.Windows.Forms.ComboBox combo, Func<T, string> clave, string valor)
+            where T : class
+        {
+            if (string.IsNullOrEmpty(valor)) return -1;
+
+            var elemento = combo.Items.OfType<T>()
+                .Where(x => clave(x) == valor)
+                .FirstOrDefault();
+            if (elemento == null) return -1;
+
+            return combo.Items.IndexOf(elemento);
+        }
         #endregion
     }
 
